Firmware packages whose files sit in a folder of the zip do not load properly. The image is only recognised when its full path in the archive is the firmware name plus ".bin", yet the CRC is taken from a manifest in any folder, and with several manifests the last one wins, even if it belongs to another image. Load an image that lies in a folder when exactly one entry carries that name, still preferring one at the full name, and take the CRC from the manifest closest to the chosen image. If several folders hold the image, keep treating it as not found.

The present loop treats the two things it looks for unevenly. A manifest is accepted by the end of its path, so it counts in any folder. The image is accepted only when the entry's FullName equals fwFileName plus ".bin", ignoring case, so an image inside a folder is passed over. Nothing ties the two together, because each branch writes its own property of fwInfo as entries go by.

That leads to two faults. A package zipped with its enclosing folder yields a CRC but no image. A package with more than one manifest yields whichever matching CRC comes last in the archive, regardless of which image it describes. UpdateService puts FileSize into the start packet and FileCRC into the init packet, so a zero size or a foreign CRC goes straight into the update exchange, where the device would probably refuse it at best.

Take fwFileName "app" and an archive with release/app.bin of 1000 bytes and release/manifest.json containing "firmware_crc16": 4660 followed by a comma. Today the manifest branch sets FileCRC to 4660, the image comparison sees "release/app.bin" against "app.bin" and fails, and the result has a null ByteDatos and a FileSize of 0. With the new lines the image is found as the only nested entry of that name, so FileSize becomes 1000 and FileCRC is still 4660.

The second case has app.bin and manifest.json at the root, with CRC 4660, and after them old/manifest.json with CRC 22136. Today the later manifest overwrites the earlier one and FileCRC ends at 22136. Afterwards the root manifest scores 0, the one in old/ scores -1 because the image does not lie below that folder, and FileCRC stays 4660.

The image has to be known before any manifest can be judged, and the order of entries in a zip is arbitrary. So I settle the image first in FindImage and then go over the entries again for the manifests. Doing it all in a single pass would mean remembering every candidate CRC with its folder and resolving them at the end, which is more bookkeeping for no gain, since walking the entry list a second time is cheap.

For the image, an entry at the full name always wins, and if the archive holds duplicates of it the last one is used, as now. This also keeps a caller working who passes a name that already includes a folder. Only when there is no such entry does a nested one count, and only when there is exactly one. I considered taking the first or last of several, but this is firmware that gets written to a device, and guessing between two variants is worse than reporting none. Several nested candidates therefore leave ByteDatos null and FileSize 0, just as they do at present.

For the manifest I want one rule that covers every layout. The closeness of a manifest is the length of its folder path if the image's path starts with that folder, and -1 otherwise. A manifest right beside the image has the longest possible folder, one higher up has a shorter one, and one at the root has an empty folder and scores 0. Insisting on the same folder would be simpler to state, but it would have nothing sensible to say about a root manifest that describes an image in a subfolder.

The comparison is greater than or equal, starting from -1, and that matters for compatibility. If there is no image, or if none of the manifests sits on the image's path, all of them score -1 and the last one with a CRC still wins, which is today's result. A lone manifest in an unrelated folder is also still used. The score is only raised when the expression matched, so a close manifest without a readable CRC does not shut out a more distant one that has it.

The folder helper keeps the trailing separator in its result. Without it, a manifest in "rel" would look like an ancestor of an image in "release", whereas "rel/" is not a prefix of "release/app.bin". It accepts both the slash and the backslash, because some tools write zip paths with backslashes. Folder comparison ignores case, in line with how the file names are already compared.

The signature of ReadFirmwareFile and the members of FirmwareInfo stay as they are, so UpdateService needs no change. The regular expression is also left alone, since which manifest to trust is a separate question from how its text is parsed. The descriptions at the top of the file and on FirmwareInfo do need new wording, because a missing image is no longer the only reason for a null ByteDatos.

Tests should build small archives and pin down the two examples above, with the manifest placed both before and after the image. They should also cover a root image winning over a nested one, two nested images giving a null ByteDatos, a root manifest serving an image in a folder while a sibling folder has its own manifest, and an archive without any image still returning the CRC of the last matching manifest.

@@ -1,9 +1,10 @@
 /*
  * Loads a firmware package from a zip archive into a FirmwareInfo that holds the image bytes,
- * their length and a CRC value read from the archive's manifest. ReadFirmwareFile scans every
- * entry once. It pulls the CRC out of any manifest.json entry with a regular expression and the
- * image out of the entry named after the requested firmware plus ".bin". Both are read through
- * ReadFully. A value stays at its default when its entry is absent.
+ * their length and a CRC value read from the archive's manifest. ReadFirmwareFile first finds the
+ * image, the entry named after the requested firmware plus ".bin", at that full name or in a
+ * folder. It then pulls the CRC with a regular expression out of the manifest.json entry closest
+ * to that image. Both are read through ReadFully. A value stays at its default when its entry is
+ * absent.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// FileSize is kept in step with ByteDatos by the setter, so it stays 0 and ByteDatos stays
-        /// null when no image entry was found.
+        /// null when no image entry was found, or when several folders hold one and none is at the
+        /// full name.
         /// </summary>
         public class FirmwareInfo
         {
@@ -41,15 +43,25 @@
             public long FileSize { get; set; }
         }
 
+        /// <summary>
+        /// Loads the image called fwFileName plus ".bin" and the CRC from the manifest closest to it.
+        /// </summary>
         public static FirmwareInfo ReadFirmwareFile(string path, string fwFileName)
         {
             FirmwareInfo fwInfo = new FirmwareInfo();
             using (ZipArchive archive = ZipFile.OpenRead(path))
             {
+                ZipArchiveEntry image = FindImage(archive, fwFileName + ".bin");
+                if (image != null)
+                {
+                    fwInfo.ByteDatos = ReadFully(image);
+                }
+
+                int bestCloseness = -1;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    // Any entry path ending in manifest.json counts, in any folder; if several
-                    // match, the last one read sets FileCRC.
+                    // Any entry path ending in manifest.json counts, in any folder; if several hold
+                    // a CRC, the closest to the image sets FileCRC, and on a tie the last one read.
                     if (entry.FullName.EndsWith("manifest.json", System.StringComparison.OrdinalIgnoreCase))
                     {
                         var strData = Encoding.UTF8.GetString(ReadFully(entry));
@@ -57,21 +69,57 @@
                         // follows them; e.g. "firmware_crc16": 4660, gives 4660, and without a
                         // match FileCRC stays 0.
                         Match match = new Regex("\"firmware_crc16\":\\s?(\\d+),").Match(strData);
-                        if (match.Success)
+                        int closeness = ClosenessToImage(entry, image);
+                        if (match.Success && closeness >= bestCloseness)
                         {
                             string value = match.Groups[1].Value;
                             fwInfo.FileCRC = long.Parse(value);
+                            bestCloseness = closeness;
                         }
-                    }
-                    else if (entry.FullName.Equals(fwFileName + ".bin", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The full entry name must equal the name plus ".bin" ignoring case, so an
-                        // image inside a folder of the archive is not picked up.
-                        fwInfo.ByteDatos = ReadFully(entry);
                     }
                 }
             }
             return fwInfo;
+        }
+
+        /// <summary>
+        /// Finds the entry whose full name is imageName, or else the only one of that name in a
+        /// folder. Gives null when there is none or when several nested entries compete.
+        /// </summary>
+        private static ZipArchiveEntry FindImage(ZipArchive archive, string imageName)
+        {
+            ZipArchiveEntry exact = null;
+            ZipArchiveEntry nested = null;
+            int nestedCount = 0;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string bareName = entry.FullName.Substring(FolderOf(entry).Length);
+                if (entry.FullName.Equals(imageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    exact = entry;
+                }
+                else if (bareName.Equals(imageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    nested = entry;
+                    nestedCount++;
+                }
+            }
+            return exact ?? (nestedCount == 1 ? nested : null);
+        }
+
+        // Length of the manifest's folder path when the image lies in or below it, otherwise -1.
+        private static int ClosenessToImage(ZipArchiveEntry manifest, ZipArchiveEntry image)
+        {
+            string folder = FolderOf(manifest);
+            bool holdsImage = image != null
+                && image.FullName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase);
+            return holdsImage ? folder.Length : -1;
+        }
+
+        // The entry's path up to and including the last separator; empty at the archive root.
+        private static string FolderOf(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Substring(0, entry.FullName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         /// <summary>
